Confirming a received gift while the wish model or the wish tree view is unavailable closes the popup as if the gift were claimed, though no request is sent. The popup should stay open then. This failure, and presenting a gift without the model, should log what was missing.

In the get-gift handler, `GetGiftReward` is only called when both `wishModel` and `WTView` are non-null, but `Close()` sits after that block and runs either way. The player presses confirm, the popup disappears, and that looks just like a claim that worked, although nothing was requested. Nothing in that path records the failure either. The present handler is better behaved, because its `Close()` is inside the block that sends the request, but when the model is missing it also ends without a word.

I move `Close()` into the get-gift block, right after the request, which matches how the present handler already orders things. Each handler then gets an `else` branch that writes through `Log.l` with the slot from `currentWishType`. Turning the get-gift condition into an early return would work as well, but it would re-indent the whole callback for no gain in behaviour. The comment above the condition says the popup still closes, so it has to change too.

Take a model that exists and a `WTView` that is null. Today no request goes out, the popup closes and the log stays empty. With the new lines no request goes out, the popup stays open and the log says WishTreeView is not available for that slot. If both are null, two messages appear, because I test each one separately rather than reporting only the first. When both exist, the request is sent and the popup closes straight after, without waiting for the reply, exactly as now.

A test should pin down three things: with no tree view the popup remains and one message is logged, with neither object two messages are logged, and the normal claim still closes the popup. For presenting, a missing model should log one message and leave the popup open. A popup that stays open needs another way to be dismissed; there probably is one, but that still has to be checked.

@@ -356,6 +356,10 @@
             });
             Close();
         }
+        else
+        {
+            Log.l("Can`t present gift for wish '" + currentWishType + "': WishTreeModel is not available");
+        }
 
     }
 
@@ -381,8 +385,8 @@
         }
         WishTreeView WTView = BaseView.getView<WishTreeView>();
         WishTreeModel wishModel = WishTreeModel.inst;
-        // Without a model or an open WishTreeView no request is sent, but the popup still closes
-        // below.
+        // Without a model or an open WishTreeView no request is sent; the popup then stays open and
+        // the log names what was missing.
         if (wishModel != null && WTView != null)
         {
             wishModel.GetGiftReward(currentWishType, () =>
@@ -396,7 +400,15 @@
                 wishModel.WishState[(int)currentWishType - 1] = eWishState.getted;
                 wishModel.UpdateGloabalWishValue(() => { WTView.RefreshView(); });
             });
-        }
-        Close();
+            Close();
+        }
+        else
+        {
+            // Checked separately so that both are reported when both are missing.
+            if (wishModel == null)
+                Log.l("Can`t get gift for wish '" + currentWishType + "': WishTreeModel is not available");
+            if (WTView == null)
+                Log.l("Can`t get gift for wish '" + currentWishType + "': WishTreeView is not available");
+        }
     }
 }
